Several tests check that a contact or key press has its effect, but never that the effect happens only once. The player stays on the coin, on Hit and on Roket for later frames, and stays on the ground while w is held. Yet nothing asserts that health, score, sound or jump and launch velocity stay put during those frames. A script that reacted on every frame of contact, or to a held key, would pass today. The tests should pin down the single-shot behaviour that their own comments describe.

The suite drives a Player through held keys and contacts with tagged boxes, and most of the interesting behaviour is one-shot. A coin dings once. Hit costs one point of health when touching begins. Roket launches once, a bonus adds five, and w jumps on GetKeyDown. The comments say as much. Hit "is a trigger, so health drops only when touching begins", and the jump comment relies on GetKeyDown seeing w as newly pressed. The assertions, though, are placed so that they cannot tell a single reaction from a repeated one.

Take the boss test. It runs one frame in contact and asserts health 1. It moves the player to x 5 for a frame, brings it back to 0 and asserts only that the boss is gone. Suppose the damage were applied on every frame of contact instead of when contact begins. The first frame gives 2 → 1, the away frame does nothing, and the return frame gives 1 → 0, so the boss is removed. That is exactly the same outcome. The test never stays in contact for a second frame, so the case its comment is about is never exercised. It also never asserts that health really reaches 0, although the comment says it is expected to.

Roket has the same gap. It asserts velocity.y 8 after the first frame and then immediately moves the player to (3, 4), which ends the contact. A launch applied on every frame of touching would still show 8, because the player never spends a second frame on Roket. Rigidbody2D here only sums impulses, so a second launch would show up plainly as 16 if the test gave it the chance.

The coin test is the best placed to catch a repeat and does not use it. After the first frame the player sits on the coin for 49 more frames until the delayed destroy. The test captures printed output only for the first frame and asserts only that the coin is still present after the 49. A coin that played "ding" every frame would pass.

The jump test presses w for a single frame and then releases it. If the script read GetKey rather than GetKeyDown and the player stayed grounded, holding w would jump again. Nothing moves the player here, since Rigidbody2D moves nothing, so it stays on Next. The current sequence of one frame of w followed by one empty frame never holds the key long enough to show this.

The bonus test is weaker in a different way. The bonus is destroyed on the first frame, and the test stops there. A further frame checks that the score does not pick up another five from a contact that lingers after the removal. It is a cheap check and fits the same purpose.

So the fix is to sharpen these cases rather than loosen any. In the jump test I hold w for two frames with Run(2, "w") and still expect velocity.y 4. This keeps the original assertion, since a single press still has to produce 4, and adds the held-key case. Under a GetKey-based jump the present lines give 4 and the new lines give 8, which fails. Under GetKeyDown both give 4. The later airborne press then follows a frame with no keys, as before, so its "must add nothing" check still means what it meant. I reword its comment from "the second w" because there are now two w frames before it.

In the coin test I wrap the 49 frames in Printed and assert with DoesNotContain that "Player plays ding" is absent. I also assert that the score text is still "3". Printed is already used with Assert.Contains, and xUnit has a matching DoesNotContain for either a string or a sequence, so this compiles whichever Printed returns. The presence check for the coin and the final removal check stay unchanged. The frame count stays 49 + 1, so the timing at 0.98 s and 1.0 s described in the comment still holds.

In the boss test I add a frame in contact right after the first. Health must still be 1 and the boss present. The away frame must also leave health at 1 and the boss present, and the return frame must show health 0 as well as the removal. For a per-frame damage script the present lines end with the boss removed and pass. The new lines see health 0 after the second frame and fail at the first added assertion. The extra frame also shifts the later ones, but the geometry is unchanged: the Hit box at (0, 0), the player back at (0, 0) and the boss body at y 3, outside the 1-unit reach.

In the Roket test I run one more frame before moving the player away and assert velocity.y is still 8. During that frame the player is at (0, 0), and the camera follows wherever it is. The next frame moves the player to (3, 4), and the camera expectation of (3, 4, −10) is unaffected because it is measured after that later frame. In the bonus test I run one extra frame and assert that both the score and its text are still 5.

I also extend the header comment to say that the suite checks one-shot effects do not repeat while a key is held or a contact lasts. That is now part of what the file covers. The remark that positions change only through scripts or where a test starts or ends a contact stays true, because every added frame keeps the position as it is. I considered doing the same for the Died, Kill and Pipe tests, but it adds nothing there. A reload is requested and happens anyway, the killed enemy is removed with its trigger child, and the pipe moves the player out of contact on the first frame, so an extra frame could not show a repeat. No names change and no existing assertion is weakened. Every test that passes for correct scripts still passes, and only scripts that fire repeatedly now fail.

@@ -1,7 +1,8 @@
 /*
  * Drives a Player from MakePlayer with held keys and with contacts against tagged boxes. It checks
  * movement, sprite flip, Animator State, jump velocity, score, sound lines, removals, reloads and
- * camera position. Rigidbody2D here only sums impulses and moves nothing, so jumps and launches
+ * camera position. It also checks that one-shot effects happen once while a key stays held or a
+ * contact lasts. Rigidbody2D here only sums impulses and moves nothing, so jumps and launches
  * show up as velocity.y. Positions change only through the scripts or where a test sets them to
  * start or end a contact.
  */
@@ -40,12 +41,13 @@
         // still expected to give velocity.y 4.
         player.transform.position = new Vector3(1.5f, 0, 0);
         Run(1);
-        // The frame before held no keys, so GetKeyDown sees w as newly pressed.
-        Run(1, "w");
+        // The frame before held no keys, so GetKeyDown sees w as newly pressed. Holding w for a
+        // second frame while still on Next must not jump again, so velocity.y is 4 rather than 8.
+        Run(2, "w");
         Run(1);
         Assert.Equal(4f, player.GetComponent<Rigidbody2D>().velocity.y);
-        // At y 5 it leaves Next too. The second w must add nothing, so velocity.y stays 4 rather
-        // than 8.
+        // At y 5 it leaves Next too. The new press of w must add nothing, so velocity.y stays 4
+        // rather than 8.
         player.transform.position = new Vector3(0, 5, 0);
         Run(1);
         Run(1, "w");
@@ -70,9 +72,11 @@
         // text.
         Assert.Contains("Player plays ding", Printed(() => Run(1)));
         Assert.Equal("3", player.scoreText.text);
-        // Fifty frames reach 0.98 s with the coin still present. The 51st, at 1.0 s, runs its
-        // delayed destroy.
-        Run(49);
+        // Fifty frames reach 0.98 s with the coin still present. The player stays on it all that
+        // time, yet the ding must not sound again and the score text must stay 3. The 51st, at
+        // 1.0 s, runs its delayed destroy.
+        Assert.DoesNotContain("Player plays ding", Printed(() => Run(49)));
+        Assert.Equal("3", player.scoreText.text);
         Assert.True(InScene(coin));
         Run(1);
         Assert.False(InScene(coin));
@@ -88,6 +92,10 @@
         Assert.Equal(5, player.score);
         Assert.Equal("5", player.scoreText.text);
         Assert.False(InScene(bonus));
+        // With the bonus gone, a further frame must not add its five again.
+        Run(1);
+        Assert.Equal(5, player.score);
+        Assert.Equal("5", player.scoreText.text);
     }
 
     [Fact]
@@ -131,15 +139,22 @@
             Box("Hit", 0, 0, "Boss").transform.parent = boss.transform;
         });
         // Hit is a trigger, so health drops only when touching begins: 2 → 1 on the first frame.
-        // Moving away clears the contact, and coming back starts a new one, which is expected to
-        // reach 0 and remove the boss.
+        // A second frame still touching must leave health at 1 and the boss in place. Moving away
+        // clears the contact without any change, and coming back starts a new one, which is
+        // expected to reach 0 and remove the boss.
+        Run(1);
+        Assert.Equal(1, player.health);
+        Assert.True(InScene(boss));
         Run(1);
         Assert.Equal(1, player.health);
         Assert.True(InScene(boss));
         player.transform.position = new Vector3(5, 0, 0);
         Run(1);
+        Assert.Equal(1, player.health);
+        Assert.True(InScene(boss));
         player.transform.position = new Vector3(0, 0, 0);
         Run(1);
+        Assert.Equal(0, player.health);
         Assert.False(InScene(boss));
     }
 
@@ -158,8 +173,11 @@
         MainCamera camera = null;
         Load(() => { player = MakePlayer(); camera = MakeCamera(player); Box("Roket", 0, 0, "Roket"); });
         Run(1);
-        // The launch is expected to give velocity.y 8. Afterwards the camera is expected to follow
-        // both x and y.
+        // The launch is expected to give velocity.y 8. A second frame still touching Roket must not
+        // launch again, so velocity.y stays 8 rather than 16. Afterwards the camera is expected to
+        // follow both x and y.
+        Assert.Equal(8f, player.GetComponent<Rigidbody2D>().velocity.y);
+        Run(1);
         Assert.Equal(8f, player.GetComponent<Rigidbody2D>().velocity.y);
         player.transform.position = new Vector3(3, 4, 0);
         Run(1);
